The stat buttons on the minigun upgrade screen misbehave at the edges. If either slider array has fewer entries than a button expects, or an entry is unassigned, a click throws instead of doing nothing. The clip size button, for example, needs five entries. Once a stat is close to its maximum, the main slider clamps but the back slider keeps climbing, so the two bars drift apart. Clicks on a stat that is already full still push the back bar higher. Each click should move both bars of a pair by the same amount, never past either bar's maximum, and should do nothing when the stat cannot move. Unassigned back slider entries should not break the screen when it opens.

Each of the five stat buttons plays the click sound and then adds 0.1 to `MainSlider[n].value` and `BackSlider[n].value` directly. Damage uses index 0, range 1, reload 2, body 3 and clip size 4. Nothing checks the arrays before indexing. If the inspector holds only four entries, the clip size button throws an IndexOutOfRangeException. If an entry is left empty, the button that uses that entry throws a NullReferenceException. `Start` has the same weakness: its loop runs over `BackSlider.Length` and writes 0.2 into every element, so one empty slot stops `Start` with an exception.

The quieter problem is the pair falling out of step. The existing comment already admits that a slider's maximum can clamp the new value, but nothing reacts to that. Unity clamps each slider on its own, so when one bar hits its ceiling the other keeps moving. Take a main slider at 0.95 with a maximum of 1 and a back slider at 0.5. Today one damage click leaves main at 1.0 and back at 0.6. A second click leaves main at 1.0 and back at 0.7. The back bar keeps rising with every click on a stat that can no longer improve. The two bars are meant to be a pair, with both moving by 0.1 together, so that drift is a real defect and not just cosmetic.

The right fix is to move all five button bodies onto one shared routine that takes the stat index. The five methods are identical apart from the index, and the checks I need would otherwise be copied five times. That routine returns without doing anything when the arrays are missing, when the index is outside either array, or when either slider at that index is unassigned. Otherwise it works out how much room each slider has left, as `maxValue - value`, and takes the smaller of the two. If that room is zero or less, the stat is full and nothing changes. If not, the step is the smaller of 0.1 and the room, and the same step goes onto both sliders.

I considered clamping each slider separately after adding 0.1. That is what Unity already does, and it is exactly what causes the drift, so it does not help. I also considered refusing the click whenever less than a full 0.1 of room is left. That would strand a stat a little below its maximum forever, which would be worse. Shortening the final step lets the stat reach the ceiling, and both bars still move by the same amount.

With the new lines, the same starting point of main at 0.95 and back at 0.5 works out like this. Main has 0.05 of room and back has 0.5, so the step is 0.05. After one click, main is 1.0 and back is 0.55. A second click finds zero room on main and changes nothing. For the ordinary case in the comment, main at 0.5 and back at 0.2 with maximums of 1, the room is 0.5 and 0.8, so the step is the full 0.1. The result is 0.6 and 0.3, the same as today. I need to update that comment to describe the shortened step in place of the one-sided clamp.

The click sound stays in each button method and still plays before the shared routine runs. A press on a full stat therefore still gives audible feedback, and the sound plays in the same order as it does now. The only behaviour a player notices is that the bars stop moving once either one is full. On an incomplete prefab, the screen also stops throwing errors. `BuyButtonFunc` and `BackButton` do not touch the sliders, so they stay as they are. The button method names stay the same, which matters because they are probably wired to the buttons through the inspector, and because the weapon page tests drive this panel by name through `BackButton`.

In `Start`, I keep the loop bound on `BackSlider.Length` and only skip empty slots, so every assigned back slider still starts at 0.2. `MainSlider` is still left at the prefab's values, so the comment above the loop stays true. I do not add a length-mismatch check there, because the stat routine already refuses any index that either array lacks.

The comment in the clip size button says each array needs at least five elements. That is no longer a hard requirement, because a shorter array now makes that button do nothing instead of failing. I need to reword it to say so, while keeping the note that clip size is index 4 and body is index 3.

One edge case is worth noting. If a slider has `wholeNumbers` set, a 0.1 step was already rounded away before this change, and it still is, so I am not making that any worse. A value that sits above its maximum cannot happen, because Unity clamps on assignment. Even so, the check for room at or below zero covers it.

A test should build the panel with four-element arrays and press the clip size button, expecting no exception and no change. It should press a stat whose main slider starts at 0.95 with a maximum of 1, and check that both bars rise by the same 0.05. A further press should leave both unchanged. One more case should start with a null back slider entry and confirm that `Start` still sets the other entries to 0.2.

@@ -19,7 +19,10 @@
         // the prefab stores.
         for (int i = 0; i < BackSlider.Length; i++)
         {
-            BackSlider[i].value = 0.2f;
+            if (BackSlider[i] != null)
+            {
+                BackSlider[i].value = 0.2f;
+            }
         }
     }
     public void valuechangeCheck()
@@ -36,40 +39,65 @@
     {
 
         _refsoundManager.PlayBtnSound();
-        // Example: MainSlider 0.5 and BackSlider 0.2 become 0.6 and 0.3 after one click, unless a
-        // slider's maximum clamps the new value.
-        MainSlider[0].value += 0.1f;
-        BackSlider[0].value += 0.1f;
+        // Example: MainSlider 0.5 and BackSlider 0.2 become 0.6 and 0.3 after one click. Near a
+        // maximum both sliders move by the smaller remaining room, so the pair stays in step.
+        UpgradeStat(0);
     }
     public void RangeButton()
     {
 
         _refsoundManager.PlayBtnSound();
-        MainSlider[1].value += 0.1f;
-        BackSlider[1].value += 0.1f;
+        UpgradeStat(1);
     }
     public void ReloadButton()
     {
 
         _refsoundManager.PlayBtnSound();
-        MainSlider[2].value += 0.1f;
-        BackSlider[2].value += 0.1f;
+        UpgradeStat(2);
     }
 
     public void ClipSizeButton()
     {
 
         _refsoundManager.PlayBtnSound();
-        // Clip size is index 4 and body index 3, so each array needs at least five elements.
-        MainSlider[4].value += 0.1f;
-        BackSlider[4].value += 0.1f;
+        // Clip size is index 4 and body index 3; with fewer than five elements in either array
+        // this button does nothing.
+        UpgradeStat(4);
     }
     public void BodyButton()
     {
 
         _refsoundManager.PlayBtnSound();
-        MainSlider[3].value += 0.1f;
-        BackSlider[3].value += 0.1f;
+        UpgradeStat(3);
+    }
+
+    // Raises one stat on both sliders of the pair by 0.1. Does nothing when the index is outside
+    // either array, an entry is unassigned, or either slider is already at its maximum, and
+    // shortens the step when one slider has less than 0.1 of room so the pair moves together.
+    private void UpgradeStat(int index)
+    {
+        if (MainSlider == null || BackSlider == null)
+        {
+            return;
+        }
+        if (index < 0 || index >= MainSlider.Length || index >= BackSlider.Length)
+        {
+            return;
+        }
+        Slider main = MainSlider[index];
+        Slider back = BackSlider[index];
+        if (main == null || back == null)
+        {
+            return;
+        }
+        float room = Mathf.Min(main.maxValue - main.value, back.maxValue - back.value);
+        if (room <= 0f)
+        {
+            return;
+        }
+        float step = Mathf.Min(0.1f, room);
+        main.value += step;
+        back.value += step;
     }
 
     public void BuyButtonFunc()
